The payment gateway operations lose step with the rows the shared context already holds. Updating a gateway fails when another object for the same row was loaded earlier, and updating one that has no id quietly inserts a new gateway. A deleted gateway stays in the context, and a gateway whose save was rejected is sent again by the next save. An update should win over an earlier loaded copy. An update without an id should fail like any other unknown id. Deleted or rejected gateways should no longer affect later work on that context.

The three gateway write operations each do the right thing to the table when called once on a fresh context, apart from an update without an id. The trouble is what they assume about the context itself. It is an EF Core context, so it remembers every gateway object it has loaded or saved, and PaymentGatewayCreate, PaymentGatewayUpdate and PaymentGatewayDelete all ignore that memory. The result is three of four separate failures, and I want to treat all four together.

The first is in PaymentGatewayUpdate. It hands the object straight to PaymentGateways.Update, and EF Core allows only one tracked object per key. Suppose gateway 7 has been read through the context and the caller then builds a second object with PaymentGatewayId 7 and passes that in. Today Update throws InvalidOperationException before anything reaches the database, although the request is perfectly sensible: overwrite row 7 with these values.

The second is in the same method and is quieter. For an entity with a generated key, Update looks at whether the key is set. An object whose PaymentGatewayId is 0 is marked as added, not modified, so SubmitChanges inserts a brand new gateway and the caller sees success. With PaymentGatewayId 999 and no such row, the same call fails with DbUpdateConcurrencyException because the UPDATE touches nothing. Forgetting the id is the same mistake as giving a wrong one, and it should not end in an extra row.

The third is in PaymentGatewayDelete. ExecuteDelete goes straight to the database and, as its comment says, does not touch tracking. If gateway 7 was loaded before, its object is still tracked after the row is gone. Any change pending on it makes the next save issue an UPDATE against a missing row, which fails and takes unrelated work with it. It also stands in the way of attaching another object with that key.

The fourth concerns a failed save. PaymentGatewayCreate adds the object and calls SubmitChanges; if the database rejects the insert, the object stays in the added state. The caller may catch the exception and carry on, but the next save on that context sends the same insert again and probably fails for the same reason. A rejected update has the same effect, with the addition that a later tracking query gives back the object with the refused values instead of what the table holds.

For the update conflict I see two ways out. One is to copy the new values into the object already tracked; the other is to stop tracking the old object and track the one passed in. I take the second. Today a successful update leaves the passed object tracked, and callers that keep working with it keep that. Nothing of value is lost on the older object either, since the method overwrites the whole row anyway, so any pending change on it is superseded by definition.

The cost is that someone still holding the older object has one the context no longer watches. In that situation today the call throws, so no working caller depends on it. When the tracked object and the passed object are the same one, the ordinary read, alter and update sequence, I leave the tracking alone with a ReferenceEquals check. That path then runs as it does now.

To close the insert on a missing id, I set the entry's state to EntityState.Modified directly instead of calling Update. That marks every property as modified just as Update does, so the whole row is still written, including fields left at their defaults. The difference is that it does not consult the key. An object with id 0 now produces an UPDATE that matches no row, and the save fails with DbUpdateConcurrencyException, exactly as id 999 does. An explicit check with its own exception would add a second way of reporting one mistake.

For delete, I keep ExecuteDelete and detach the tracked entry afterwards. Loading the row and removing it through the context would keep tracking right by itself, but it costs a read and would save everything else pending as a side effect. The order matters: if the DELETE throws, the row presumably still exists and the tracked object should stay. If the id is unknown, nothing is deleted, and detaching a leftover copy of a row that is already gone is still correct.

The lookup of the tracked entry has one trap. A gateway waiting to be inserted normally shows PaymentGatewayId 0 on the object. Without care, an update or delete called with 0 would find that pending gateway and drop it. So the lookup skips entries in the Added state; they do not stand for a stored row. I use ChangeTracker.Entries rather than Find, because Find would query the database when nothing is tracked. The return type EntityEntry needs the ChangeTracking namespace, hence the extra using.

For failed saves, create and update share a small wrapper around SubmitChanges that detaches the gateway and rethrows. A bare throw keeps the exception type and stack, so any handling in callers sees the same error. I considered clearing the whole change tracker on failure, but that would discard pending work on other entities that these methods know nothing about. The wrapper lets go only of the object it was given.

One consequence needs saying plainly. SubmitChanges saves everything pending, so the failure may come from some other row, and the gateway is let go in that case too. I think that is right: the call threw, so the gateway was not saved, and the caller who wants it must call again. The detached object can be passed to either method a second time, and a plain retry works.

Signatures and return types do not move. The gateway service calls all three operations and reads gateways by id and by name with FirstOrDefault, and all of that compiles as before. Whether one of its update requests ever arrives without an id I have yet to check; if it does, it now gets an error where it used to create a gateway. The file header describes how these operations save, so I extend it with the tracking rule.

Tests should pin each case on a single context against a relational provider, since ExecuteDelete needs one. Load gateway 7, update through a second object, and expect the new values in the table. Update with id 0 and expect the concurrency exception and an unchanged row count. Load, alter and delete gateway 7, then save and expect no error. Force a rejected create, then save a valid gateway and expect only that one stored. Last, a pending added gateway must survive a delete called with 0.

@@ -3,7 +3,9 @@
  * and gateway operations on the shared context. Payment has a one-to-one GenericPayment that
  * OnModelCreating configures, and WithNavigations in the orders file loads it through Include. The
  * read methods return queries that have not been run yet. Create and update save at once through
- * SubmitChanges, while delete runs directly in the database.
+ * SubmitChanges, while delete runs directly in the database. The gateway operations also keep the
+ * objects tracked by the context in step with the table: an update replaces an earlier loaded copy
+ * of its row, and a gateway that was deleted or whose save failed is no longer tracked.
  */
 namespace Telravex.Acs.Dal
 {
@@ -11,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.ChangeTracking;
 
     public class Payment
     {
@@ -107,17 +110,29 @@
         public void PaymentGatewayCreate(PaymentGateway paymentGateway)
         {
             // Saves immediately, so once this returns, the generated PaymentGatewayId is set on
-            // the object that was passed in.
+            // the object that was passed in. If the save fails, the object is let go again, so the
+            // next save on this context does not repeat the rejected insert.
             PaymentGateways.Add(paymentGateway);
-            SubmitChanges();
+            SubmitPaymentGateway(paymentGateway);
         }
 
         public void PaymentGatewayUpdate(PaymentGateway paymentGateway)
         {
-            // Update marks every property as modified, so the whole row is overwritten from the
-            // object passed in, including fields the caller left at their defaults.
-            PaymentGateways.Update(paymentGateway);
-            SubmitChanges();
+            // The context can track only one object per row. A different object loaded earlier for
+            // this row would make the update throw, so it gives way to the one passed in. Changes
+            // still pending on it are superseded anyway, because the whole row is written below.
+            var tracked = TrackedPaymentGateway(paymentGateway.PaymentGatewayId);
+            if (tracked != null && !ReferenceEquals(tracked.Entity, paymentGateway))
+            {
+                tracked.State = EntityState.Detached;
+            }
+
+            // The Modified state marks every property as modified, so the whole row is overwritten
+            // from the object passed in, including fields the caller left at their defaults.
+            // DbSet.Update is avoided on purpose: it turns an object without an id into an insert.
+            // Set this way, a missing id matches no row and the save fails like any unknown id.
+            Entry(paymentGateway).State = EntityState.Modified;
+            SubmitPaymentGateway(paymentGateway);
         }
 
         public void PaymentGatewayDelete(long id)
@@ -125,6 +140,15 @@
             // ExecuteDelete issues the DELETE at once without loading or tracking the row, so
             // SubmitChanges is not needed and an unknown id simply deletes nothing.
             PaymentGateways.Where(g => g.PaymentGatewayId == id).ExecuteDelete();
+
+            // The context does not notice that DELETE. A copy loaded earlier has to be let go here,
+            // or a change pending on it would make the next save update a row that is gone. This
+            // comes second so that the copy stays tracked when the DELETE itself throws.
+            var tracked = TrackedPaymentGateway(id);
+            if (tracked != null)
+            {
+                tracked.State = EntityState.Detached;
+            }
         }
 
         public IQueryable<PaymentGateway> PaymentGatewayReadById(long id)
@@ -153,5 +177,38 @@
         {
             return BankPayments.Where(p => p.PaymentId == id);
         }
+
+        /// <summary>
+        /// The entry of the object this context tracks for a stored gateway row, or null if there is
+        /// none. It looks only at what is tracked and never queries the database.
+        /// </summary>
+        private EntityEntry<PaymentGateway> TrackedPaymentGateway(long id)
+        {
+            // Gateways still waiting for their insert are skipped. They stand for no stored row, and
+            // their id normally reads 0, so a call with id 0 would otherwise pick one of them.
+            return ChangeTracker.Entries<PaymentGateway>()
+                .FirstOrDefault(e => e.State != EntityState.Added
+                    && e.Entity.PaymentGatewayId == id);
+        }
+
+        /// <summary>
+        /// Saves through SubmitChanges and stops tracking the gateway if that fails. Otherwise the
+        /// rejected values would be sent again by the next save, and reads on this context would
+        /// return them in place of the stored row.
+        /// </summary>
+        private void SubmitPaymentGateway(PaymentGateway paymentGateway)
+        {
+            try
+            {
+                SubmitChanges();
+            }
+            catch
+            {
+                // Only the gateway is let go. Other pending changes belong to the caller, who gets
+                // the original exception and can pass the same gateway in again.
+                Entry(paymentGateway).State = EntityState.Detached;
+                throw;
+            }
+        }
     }
 }
